When the register knows only the year of a death, or marks the unknown month or day with zeros, reading that person fails outright and nothing of the person comes back. Such a person should be read as deceased, with the status date set to the first day of the period that is known. Whole dates, and deaths without a date, must read as they do today.

When the reply holds a death, the present code sets RegStatus to Deceased and takes deathDate as a string. An empty string leaves DateStatus null, and everything else goes straight to Convert.ToDateTime. That conversion wants at least a year and a month. With "2019" or "2019-00-00" it throws a FormatException, which leaves JsonToPSPerson before the person is returned. Response adds the result directly to Persons, so one imprecise date costs the whole person, although the fact of the death is perfectly clear. Whether the register really sends such values, and in which of these spellings, still has to be checked against its documentation; an imprecise death date is probably rare but legitimate.

I want the known part of the date to survive. Leaving DateStatus null would also stop the failure, but it would throw away a known year and make the death look the same as one without any date. The present conversion already points to the better rule: "2019-05" gives 1 May 2019, the first day of the month. Extending that to the year makes "2019" give 1 January 2019. The cost is that DateStatus cannot show that the day is approximate. Showing that would need another field on the person, which is more than this calls for, so the summary of the new helper states the rule instead.

The conversion moves into a private helper, ReadDeathDate, which first returns null for an empty string as now. It then recognises a narrow set of shapes: four digits for the year, optionally a month from 00 to 12, optionally followed by a day of 00. A month of 00 counts as January. Everything that does not fit goes to Convert.ToDateTime exactly as before, so a whole date keeps its present reading, including one that arrives with a time of day. I prefer this to catching the exception and guessing afterwards, because a catch would also swallow values that are simply wrong.

For "2019-00-00" the present lines throw; the new ones give Deceased with 1 January 2019. For "2019-05-14" the pattern does not match, because the day is not 00, and both versions give 14 May 2019. "2019-05-00" throws today and will give 1 May 2019. Nonsense stays an error: "2019-13", the year 0000 and a known day in an unknown month such as "2019-00-14" all fall through to the old conversion and still fail there.

A test should pin down "2019", "2019-05", "2019-00-00" and "2019-05-00" with their resulting dates, and check that RegStatus is Deceased in each case. It should also hold a whole date and an empty one to their present results, and confirm that "2019-13" still throws, so that the tolerance does not quietly grow.

@@ -34,9 +34,33 @@
             {
                 person.RegStatus = (int)RegistrationStatus.Status.Deceased;
                 string deathDate = Convert.ToString(death["deathDate"]);
-                person.DateStatus = string.IsNullOrEmpty(deathDate) ? null : Convert.ToDateTime(deathDate);
+                person.DateStatus = ReadDeathDate(deathDate);
             }
             return person;
+        }
+
+        /// <summary>
+        /// The date of a death; none gives null. A date known only in part gives the first day of the known period:
+        /// "2019" and "2019-00-00" give 1 January 2019, "2019-05" and "2019-05-00" give 1 May 2019.
+        /// </summary>
+        private static DateTime? ReadDeathDate(string deathDate)
+        {
+            if (string.IsNullOrEmpty(deathDate))
+                return null;
+
+            // The year, alone or with a month; "00" stands for a month or day that is not known.
+            var known = System.Text.RegularExpressions.Regex.Match(deathDate,
+                "^(?!0000)([0-9]{4})(-(0[0-9]|1[0-2])(-00)?)?$");
+
+            // A whole date; what is no date at all fails here.
+            if (!known.Success)
+                return Convert.ToDateTime(deathDate);
+
+            int year = int.Parse(known.Groups[1].Value);
+            int month = 1;
+            if (known.Groups[3].Success && known.Groups[3].Value != "00")
+                month = int.Parse(known.Groups[3].Value);
+            return new DateTime(year, month, 1);
         }
 
         /// <summary>The school district as four digits (5 gives "0005"); none gives "0000".</summary>
